A request that arrives with too few elements for its message type makes GetAnswer throw an index exception instead of returning an error result, as it does for an unreadable date, amount or count. Those parse errors in turn quote only the bad value, so an empty element leaves a text that points nowhere. A short request should get an error result with its own code, stating how many elements were expected and received, even when its content is also malformed. Parse errors should keep their codes and present wording, and additionally name the message type and the element's position.

GetAnswer takes a message type and a positional string array, and each case of its switch reads the indexes it needs directly. The doc comment admits the consequence: any required index beyond the array's length throws. So one kind of malformed request, an unreadable value, comes back as a proper IHzzoWsResult with a code and a text, while another kind, a missing value, leaves the method as an IndexOutOfRangeException. Both are mistakes of whoever composed the request, and both deserve an answer.

The difference matters because the normal way out also stamps MessageType and MessageElements on the result. An exception skips that, so the requester loses the code, the explanation and the tag saying which request failed. I know that a message queue proxy creates this service. It probably passes the answer on to a remote party, for whom a .NET index exception says nothing useful; how it treats exceptions still has to be checked, but an ordinary error result serves it either way.

The second weakness lies in the texts of the parse errors. They are built as "Cannot parse DateTime: " followed by the raw element, and likewise for decimal and short. When the element is an empty string the text simply stops after the colon. The same date text also serves DohvatiOthersNaDan, AutorizacijaOthers and StornoOthers, so a message read alone in a log does not say which operation it belongs to or where in the array to look.

I want both failures to answer the same question: what is wrong with this request, and where. For a short array that means the type, the minimum and the number received. For an unreadable value it means the value, the type and the position. The two belong together, because an element left out in the middle shifts everything after it, and the person looking at the failure needs counts and positions to recognise that.

For the length I use a small helper, HasElements, which takes the required number and hands back the error result through an out parameter. It follows the shape of the TryParse calls already used in these cases: a false return means break, a true return means carry on. Each case states its minimum once, right beside the indexes it reads, and the text is written in one place.

One alternative is to wrap the whole switch in a catch for IndexOutOfRangeException. I reject it because it would also catch such an exception coming out of the clients, and blame the requester for a fault that is not theirs. It would also not know how many elements were needed. Another alternative is a single table from message type to minimum, consulted before the switch. That works, but it splits the contract of a type between two places that have to be kept in step.

The minimums follow from the indexes read. getOsigInfoByMbo reads only index 0, so it needs one element. getOsigInfoByFlidId and DohvatiOthers read indexes 0 and 1, so two. DohvatiOthersNaDan adds the date at index 2, so three. AutorizacijaOthers goes up to the count at index 5 and tolerates a missing index 6, so six. StornoOthers reads index 6 unconditionally, so seven. The contrast between the last two is easy to "correct" by mistake, so I keep a comment on each.

The check is a minimum and not an exact match. Surplus elements are ignored today, and a sender that passes a longer array gets a normal answer. Demanding equality would turn such requests into errors, and nobody gains from that. The text therefore says "expected at least", which is also the honest wording for AutorizacijaOthers, where both six and seven elements are right.

Checking the length first changes one outcome besides the exception. Take StornoOthers with six elements and "abc" at index 3. At present the date is examined before index 6 is ever touched, so the result is ERR_DATETIME_FORMAT. With the new check the same request yields ERR_ELEMENT_COUNT and "Too few elements for StornoOthers: expected at least 7, got 6". I prefer that order: when elements are missing, the positions of the rest are in doubt, and a complaint about the date may describe a shifted value.

With six elements that all parse, StornoOthers at present gets as far as building the arguments of the client call and throws there on messageElements[6]. Arguments are evaluated before the call, so the cancellation is not sent. Under the new check it is not sent either, and the requester gets the count error instead of an exception. No short request that fails today starts reaching a client, which matters for an operation like this.

For parse errors I add a second helper, ParseError, which takes the code, the name of the expected type, the message type, the array and the index. The existing wording stays as the beginning of the text, and the location follows in brackets. For AutorizacijaOthers with seven elements and "40000" as the count, the text today is "Cannot parse short: 40000". It becomes "Cannot parse short: 40000 (AutorizacijaOthers, element 6 of 7)". An empty date in a three-element DohvatiOthersNaDan ends in "(DohvatiOthersNaDan, element 3 of 3)" instead of in nothing.

The position counts from one, since "element 6 of 7" reads naturally to someone counting values in a message, while the code goes on using zero-based indexes. That is a possible source of confusion, so the helper's comment says it outright. The codes ERR_DATETIME_FORMAT, ERR_DECIMAL_FORMAT and ERR_SHORT_FORMAT stay as they are, because a program that reacts to these failures should be reading the code. Anything comparing the full text for equality would notice the longer wording, and that still has to be checked; a comparison on the beginning goes on working.

The parsing itself does not move. The DateTime.MinValue test, the invariant culture for amounts and the plain short.TryParse for counts stay, and so does the order of date, amount, count once the array is long enough. The out variable is null after a successful length check, but every case then assigns either a client's answer or a parse error before it breaks, so the shared tagging at the end never meets that null. The summary at the top and the doc comment on GetAnswer both need rewording, since the latter would otherwise still promise an exception.

Tests should pin the boundary for each of the six types: one element fewer than the minimum gives ERR_ELEMENT_COUNT with no client call, and exactly the minimum reaches the client. AutorizacijaOthers deserves both six and seven elements, and StornoOthers six with a bad date, to fix the precedence. An empty array for getOsigInfoByMbo covers the lowest case. For the parse errors, one bad value per type of field is enough, asserting the code, the full text, and that the result still carries its MessageType and MessageElements.

@@ -2,9 +2,9 @@
  * Handles SKZZ requests by mapping a message type and positional string arguments onto either the
  * SKZZ client or the Others client, and returns the result. Two getOsigInfo lookups are forwarded
  * to the SKZZ client as they are. The four Others operations go to the Others client once any
- * date, decimal amount and short count have parsed. If parsing fails or the type is unknown, an
- * error result is built here. Before returning, the result receives the request's type and
- * elements.
+ * date, decimal amount and short count have parsed. If elements are missing, parsing fails or the
+ * type is unknown, an error result is built here. Before returning, the result receives the
+ * request's type and elements.
  */
 using Pelneto.Extensions;
 using Pelneto.Log;
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Argument positions are fixed per type, and any required index beyond the array's length
-        /// throws. Only AutorizacijaOthers tolerates a missing index 6.
+        /// Argument positions are fixed per type. An array shorter than the type requires is
+        /// answered with ERR_ELEMENT_COUNT before any element is read; surplus elements are
+        /// ignored. Only AutorizacijaOthers tolerates a missing index 6.
         /// </summary>
         public IHzzoWsResult GetAnswer(string messageType, string[] messageElements)
         {
@@ -56,46 +57,67 @@
             switch (messageType)
             {
                 case "getOsigInfoByMbo":
+                    if (!HasElements(messageType, messageElements, 1, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByMbo(messageElements[0]);
                     break;
                 case "getOsigInfoByFlidId":
+                    if (!HasElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByFlidId(messageElements[0], messageElements[1]);
                     break;
                 case "DohvatiOthers":
+                    if (!HasElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClientForOthers.DohvatiOthers(messageElements[0], messageElements[1]);
                     break;
                 case "DohvatiOthersNaDan":
+                    if (!HasElements(messageType, messageElements, 3, out answer))
+                    {
+                        break;
+                    }
                     // A DateTime.MinValue result means the text did not parse, so the client is
                     // not called.
                     var odDatuma = Util.DateTimeHelper.IsoStringToDateTime(messageElements[2], true);
                     if (odDatuma == DateTime.MinValue)
                     {
-                        answer = new HzzoWsResult("ERR_DATETIME_FORMAT", "Cannot parse DateTime: " + messageElements[2]);
+                        answer = ParseError("ERR_DATETIME_FORMAT", "DateTime", messageType, messageElements, 2);
                         break;
                     }
                     answer = _hzzoClientForOthers.DohvatiOthersNaDan(messageElements[0], messageElements[1], odDatuma);
                     break;
                 case "AutorizacijaOthers":
-                    // The order of checks is date, amount, count; the first failure sets the error
-                    // code.
+                    // Six elements are enough here; the seventh is optional.
+                    if (!HasElements(messageType, messageElements, 6, out answer))
+                    {
+                        break;
+                    }
+                    // With enough elements present, the order of checks is date, amount, count;
+                    // the first failure sets the error code.
                     var datumOthers = Util.DateTimeHelper.IsoStringToDateTime(messageElements[3], true);
                     if (datumOthers == DateTime.MinValue)
                     {
-                        answer = new HzzoWsResult("ERR_DATETIME_FORMAT", "Cannot parse DateTime: " + messageElements[3]);
+                        answer = ParseError("ERR_DATETIME_FORMAT", "DateTime", messageType, messageElements, 3);
                         break;
                     }
                     // Parsing with InvariantCulture makes "12.50" read as 12.50 regardless of the
                     // server locale.
                     if (!decimal.TryParse(messageElements[4], NumberStyles.Number, CultureInfo.InvariantCulture, out var ukupno))
                     {
-                        answer = new HzzoWsResult("ERR_DECIMAL_FORMAT", "Cannot parse decimal: " + messageElements[4]);
+                        answer = ParseError("ERR_DECIMAL_FORMAT", "decimal", messageType, messageElements, 4);
                         break;
                     }
                     // The count must lie within the short range under the current culture, so
                     // "40000" returns ERR_SHORT_FORMAT.
                     if (!short.TryParse(messageElements[5], out var brojOthersStavki))
                     {
-                        answer = new HzzoWsResult("ERR_SHORT_FORMAT", "Cannot parse short: " + messageElements[5]);
+                        answer = ParseError("ERR_SHORT_FORMAT", "short", messageType, messageElements, 5);
                         break;
                     }
 
@@ -109,23 +131,27 @@
                     answer = _hzzoClientForOthers.AutorizacijaOthers(messageElements[0], messageElements[1], messageElements[2], datumOthers, ukupno, brojOthersStavki, oznakaSjeMjestaPruzanjaZdrZastite);
                     break;
                 case "StornoOthers":
+                    // Cancellation reads index 6 unconditionally, so seven elements are needed.
+                    if (!HasElements(messageType, messageElements, 7, out answer))
+                    {
+                        break;
+                    }
                     var datumOthersStornoZahtjeva = Util.DateTimeHelper.IsoStringToDateTime(messageElements[3], true);
                     if (datumOthersStornoZahtjeva == DateTime.MinValue)
                     {
-                        answer = new HzzoWsResult("ERR_DATETIME_FORMAT", "Cannot parse DateTime: " + messageElements[3]);
+                        answer = ParseError("ERR_DATETIME_FORMAT", "DateTime", messageType, messageElements, 3);
                         break;
                     }
                     if (!decimal.TryParse(messageElements[4], NumberStyles.Number, CultureInfo.InvariantCulture, out var ukupnoStorno))
                     {
-                        answer = new HzzoWsResult("ERR_DECIMAL_FORMAT", "Cannot parse decimal: " + messageElements[4]);
+                        answer = ParseError("ERR_DECIMAL_FORMAT", "decimal", messageType, messageElements, 4);
                         break;
                     }
                     if (!short.TryParse(messageElements[5], out var brojZdravstvenihUslugaStorno))
                     {
-                        answer = new HzzoWsResult("ERR_SHORT_FORMAT", "Cannot parse short: " + messageElements[5]);
+                        answer = ParseError("ERR_SHORT_FORMAT", "short", messageType, messageElements, 5);
                         break;
                     }
-                    // Cancellation reads element 6 unconditionally, so seven elements are needed.
                     answer = _hzzoClientForOthers.StornoOthers(messageElements[0], messageElements[1], messageElements[2], datumOthersStornoZahtjeva, ukupnoStorno, brojZdravstvenihUslugaStorno, messageElements[6]);
                     break;
                 default:
@@ -140,5 +166,30 @@
             answer.MessageElements = messageElements;
             return answer;
         }
+
+        /// <summary>
+        /// Checks the array's length only. On false, answer holds the finished error result; on
+        /// true it is null and the caller still has to assign it.
+        /// </summary>
+        private static bool HasElements(string messageType, string[] messageElements, int required, out IHzzoWsResult answer)
+        {
+            if (messageElements.Length >= required)
+            {
+                answer = null;
+                return true;
+            }
+
+            answer = new HzzoWsResult("ERR_ELEMENT_COUNT", "Too few elements for " + messageType + ": expected at least " + required + ", got " + messageElements.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// The position in the text counts from one, so index 3 is reported as element 4.
+        /// </summary>
+        private static IHzzoWsResult ParseError(string code, string typeName, string messageType, string[] messageElements, int index)
+        {
+            var position = " (" + messageType + ", element " + (index + 1) + " of " + messageElements.Length + ")";
+            return new HzzoWsResult(code, "Cannot parse " + typeName + ": " + messageElements[index] + position);
+        }
     }
 }
